CrossRef searches by author do not handle names written the usual bibliographic way. For "Smith, John" the OpenURL query sends the whole text as the last name, and the follow-up title search sends "Smith," with the comma attached. For "van der Berg, Jan" the follow-up search uses only "van", and with several authors the whole list goes out as one last name. Both searches should use just the last name of the first author listed, so that correct entries can find their record. A single name without a comma should keep being searched as it is today.

The author term reaches CrossRef by two routes, and each treats the text differently. In the OpenURL switch, the Author case puts the complete searchTerm.Text into aulast. In the title fallback, the code takes everything before the first space, or the whole text when there is no space. Neither looks at commas or semicolons, although those are the characters that show where a last name ends and where one person ends and the next begins.

With "Smith, John", the Author case currently produces aulast=Smith%2c+John, so a parameter meant for a last name carries the first name and a comma too. The fallback finds the space at index 6 and keeps "Smith,", which is encoded as Smith%2c. With "van der Berg, Jan" the fallback keeps only "van", which says almost nothing about the author. A list such as "Smith, John; Doe, Jane" goes into aulast in full. I can't tell from the code how tolerant the service is of such values, but a last name that contains two people is probably not going to match anything.

The cause is the same in both places: nothing interprets the author text before it is encoded. I want that interpretation in one spot, so the two requests can't disagree about who the first author is. Two small private helpers are enough. GetFirstAuthor picks the first non-empty entry between semicolons and strips leading commas and surrounding spaces. GetLastName returns the part before the comma, or the whole name when there is none. After that, "Smith, John" gives aulast=Smith and the fallback word Smith, the two-person list gives Smith in both, and "van der Berg, Jan" gives van+der+Berg in both.

Names without a comma need more care. The fallback's first-word rule turns "Smith John" into Smith, while the OpenURL request sends Smith+John. I considered applying the first-word rule to both, but that would cut a bare "van Gogh" down to "van" in aulast, where today the full last name goes out. Taking the last word instead would suit "John Smith" and break "Smith John". Nothing in the text settles the order, so I leave both existing behaviours alone for a single name without a comma and only act where a separator gives a clear answer. That is why the fallback checks for a comma before choosing between GetLastName and the first word.

Changing only the fallback's search from a space to a comma would be smaller, but it would leave the OpenURL request wrong and would still mishandle lists whose first entry has no comma, such as "Smith John; Doe, Jane". Splitting off the first entry before looking for the comma avoids that: the first entry is "Smith John", so the fallback uses Smith and aulast gets Smith+John.

A few odd inputs are worth settling. A trailing comma, as in "van Gogh,", still marks the end of the last name, so only leading commas are stripped and the result is van Gogh. An empty or null text yields an empty string, so the OpenURL request still gets an empty aulast value and does not fail inside the helper. Text made only of separators also becomes empty, which loses nothing useful. Leading spaces no longer make the fallback pick an empty word. The one cost I accept is that an organisation entered with a comma is shortened to the part before it.

The change stays inside this class. The helpers are private, the public members keep their signatures, and callers that create a CrossRefFetcher or ask it for a DOI by title have nothing to adapt. I also add a sentence to the overview comment at the top, since the rule covers both searches and isn't obvious from either one alone.

A test should pin the author part of both request strings for "Smith, John", "van der Berg, Jan", "Smith, John; Doe, Jane" and "; Smith, John", all of which should carry the first author's last name and no comma or semicolon. It should also hold "Smith John" at its present values, Smith+John in aulast and Smith in the fallback, so the untouched case does not drift later. Because the strings are built inside FetchAsync, such a test probably has to intercept the outgoing requests.

@@ -6,6 +6,8 @@
  * OpenURL answer has no crossref element and a title was given, a JSON works search looks for a
  * DOI, which is then fetched by a second DOI lookup. FetchDoiByTitleAsync is a separate path that
  * returns only a DOI for a title, after checking the found title against the given one.
+ * An author term may be written as 'Last, First; Last, First'. Both the OpenURL query and the
+ * works search then use only the last name of the first author.
  */
 using System;
 using System.IO;
@@ -347,7 +349,9 @@
                         switch (searchTerm.SearchAttributeType)
                         {
                             case SearchAttributeType.Author:
-                                stringBuilder.AppendFormat("&aulast={0}", HttpUtility.UrlEncode(searchTerm.Text));
+                                // This parameter takes one last name, so first names and further
+                                // authors are left out. Example: 'Smith, John' gives 'Smith'.
+                                stringBuilder.AppendFormat("&aulast={0}", HttpUtility.UrlEncode(GetLastName(GetFirstAuthor(searchTerm.Text))));
                                 break;
 
                             case SearchAttributeType.Title:
@@ -432,13 +436,14 @@
 
                 if (((OnlineImportDataExchangeProperty)DataExchangeProperty).SearchTerms[SearchAttributeType.Author] != null)
                 {
-                    string author = ((OnlineImportDataExchangeProperty)DataExchangeProperty).SearchTerms[SearchAttributeType.Author].Text;
-
-                    // Only the text before the first space is used. Example: 'Smith John' becomes
-                    // 'Smith', and 'Smith' stays as it is.
-                    string authorName = author.IndexOf(" ") == -1
-                                            ? author
-                                            : author.Substring(0, author.IndexOf(" "));
+                    string author = GetFirstAuthor(((OnlineImportDataExchangeProperty)DataExchangeProperty).SearchTerms[SearchAttributeType.Author].Text);
+
+                    // A comma marks the end of the last name, which may consist of several words.
+                    // Without a comma, only the text before the first space is used. Example: 'van
+                    // der Berg, Jan' becomes 'van der Berg', and 'Smith John' becomes 'Smith'.
+                    string authorName = author.Contains(",")
+                                            ? GetLastName(author)
+                                            : author.Split(' ')[0];
                     queryDoiString += " " + HttpUtility.UrlEncode(authorName);
                 }
 
@@ -545,6 +550,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first non-empty entry of a semicolon-separated author text, without leading
+        /// commas and surrounding spaces. Returns an empty string when there is no such entry.
+        /// </summary>
+        private static string GetFirstAuthor(string authorText)
+        {
+            return (authorText ?? string.Empty)
+                .Split(';')
+                .Select(entry => entry.TrimStart(' ', ',').TrimEnd())
+                .FirstOrDefault(entry => entry.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of a single author's name before the comma. A name without a comma is
+        /// returned unchanged, because the order of its parts is not known.
+        /// </summary>
+        private static string GetLastName(string author)
+        {
+            var commaIndex = author.IndexOf(',');
+            return commaIndex == -1
+                        ? author
+                        : author.Substring(0, commaIndex).TrimEnd();
+        }
+
         #endregion Methods
     }
 }
